A module that a defect has shut down looks exactly like one the crew switched off on purpose: both are simply off. Displays and crew logic need to tell the two apart, so that a breakdown is not mistaken for a choice. Let a module say whether it is off because of a defect, until it is switched on again. Switching modules on and off must otherwise work as it does today.

IsOn is a plain auto-property, and SwitchOffModuleByDefect does nothing except call TurnOff. The method's name says why the module goes down, but that reason is lost as soon as the call is made. Whoever looks at the module afterwards has only IsOn, which is false after a defect and equally false after a crew member switches the module off. The power state value elsewhere in the program reads precisely that one boolean, so it cannot draw the distinction either.

I want to keep the reason beside the state it explains. SwitchOffModuleByDefect is the one place here that knows about the defect, so it sets a private mark, and the IsOn setter clears the mark whenever true is assigned. Clearing it in the setter rather than in a switch-on method means every route that turns the module on is covered, including code that assigns the property directly. Turning IsOn into a three-way state would carry the same information, but callers use it as a bool and would all have to change. IsOn keeps its type and its public getter and setter, and it still returns the last value assigned.

The public answer, IsOffByDefect, combines the mark with the module being off. I set the mark before calling TurnOff, so anything that reacts during that call already gets the right reason once IsOn has gone false. TurnOff may well pass through the network and take effect later; in that gap the module still counts as on, and IsOffByDefect stays false instead of contradicting IsOn. If some module can refuse TurnOff, the mark would linger until the next assignment of true, so that still has to be checked.

A defect can also strike a module that is already off. Take IsOn false because the crew switched it off: the method sets no mark, IsOffByDefect stays false, and TurnOff is still called as it is now. With IsOn true, the present code ends with IsOn false and nothing more, assuming TurnOff clears it; with the mark, IsOffByDefect is then true. A second defect on that same module leaves the mark alone, so the answer remains true. Assigning IsOn = true afterwards makes it false, and a later ordinary switch-off leaves it false.

The mark is local and is not sent to other clients. If the defect method runs only on the owning client, the others will see the module as merely off, and the property's comment says so. Sharing it would mean touching the network data, which I would rather leave alone. Tests should pin down the sequences above: defect while on, defect while already off, repeated defect, and switching on followed by an ordinary switch-off. They should also confirm that TurnOff is called in every defect case.

@@ -26,9 +26,32 @@
         [System.NonSerialized] public ShipPartID CID = new ShipPartID();
 
         /// <summary>
-        /// Whether the module is switched on.
+        /// Whether the module is switched on. Switching it on forgets an earlier defect
+        /// that had switched it off.
         /// </summary>
-        public bool IsOn { get; set; }
+        public bool IsOn
+        {
+            get => _isOn;
+            set
+            {
+                _isOn = value;
+                if (value)
+                {
+                    _switchedOffByDefect = false;
+                }
+            }
+        }
+
+        private bool _isOn;
+
+        private bool _switchedOffByDefect;
+
+        /// <summary>
+        /// True while the module is off because a defect switched it off, and false when it is
+        /// on or was switched off otherwise. Known only to the client that ran
+        /// <see cref="SwitchOffModuleByDefect"/>; it is not sent to the others.
+        /// </summary>
+        public bool IsOffByDefect => !_isOn && _switchedOffByDefect;
 
         /// <summary>
         /// Set once the crew has been told to repair the module, so the call goes out once.
@@ -76,10 +99,15 @@
         }
 
         /// <summary>
-        /// Switches the module off as a defect does.
+        /// Switches the module off as a defect does, and remembers the defect as the reason
+        /// unless the module was off already.
         /// </summary>
         public void SwitchOffModuleByDefect()
         {
+            if (IsOn)
+            {
+                _switchedOffByDefect = true;
+            }
             TurnOff();
         }
 
